When a caller adds, removes or clears support pin position settings, the change goes to the service without leaving any trace in the log. If it fails, the log does not show which operation, object or key was involved. A reload that changes or empties the local settings is just as silent. With debug logging on, we want to see each of these changes, including how many entries a reload intends to add and remove. A failed add, remove or clear must always be logged as an error with its exception. Callers must still get the same results and the same exceptions.

The three dictionary handlers are the point where a caller's local change becomes a remote one. Each opens a TransactionScope, makes one service call with the OID, parent id and server object id, and commits. None of them writes anything to the log, before or after. When the service rejects a change, the exception simply leaves the using block, and whoever reads the log later cannot tell that this object was being changed at all.

The reload side of LoadData has the same gap from the other direction. CollectionHelper compares the local entries with the received ones and returns what to remove, plus an out dictionary of what to add, and the merge then acts on both. If the contract carries no dictionary, ClearInternal empties the local one. An operator who sees settings disappear has no line saying whether a reload took them away or a caller did.

Take an object with OID 17 and a caller adding key "A" with a value whose OID is 42. Today the call SpecificSupportPinPositionConfigurationsAdd goes out with "A" and 42, the scope commits, and the handler logs nothing. If the call throws a CommunicationException instead, the handler still logs nothing. With the new lines and debug on, the log first gets "Starting PlacingAreaSpecificSupportPinPositionConfig[17].OnSpecificSupportPinPositionConfigurationsAdding(A)". In the failing case an error line follows that names object 17 and key 'A' and carries the exception.

For the failure I put a try and catch around the work inside the using block, log at Error level and rethrow with a bare throw. That keeps the exception type and stack as the caller gets them now. It also keeps the transaction behaviour: Commit is still the last statement of the work, so a throwing call never reaches it and the scope is disposed uncommitted. The existing comment in the add handler describes this path, so it should now mention the logging too.

I could wrap the whole using statement instead, which would also cover creating and disposing the scope. I prefer the inner position because it covers the parts that depend on this object and key: the session validation, the casts, the remote call and the commit. A failure while opening or disposing the scope says little about this dictionary and still reaches the caller as it does today. The cost is that such a failure gets no line from these handlers.

The add handler deserves the catch for more than communication errors. ValidateObjectSessionInstances can probably reject a value from a foreign session, and the cast to SpecificSupportPinPositionConfig throws InvalidCastException on a wrong type. Both happen before anything is sent, and both should be logged with the key. I log the key but not the value's OID, because reading the OID needs that cast, and a diagnostic line must not be the thing that fails first.

The error line is not guarded by IsDebugEnabled, since a failed change matters in normal operation as well. The starting lines are guarded, because a caller may fill the dictionary entry by entry and formatting a message each time would be waste when nobody reads it. The wording follows the rest of the program, where Gantry, for example, reports failures as "Gantry.FindObjectDeep(): Got exception!" at Error level with the exception attached.

For the reload I log the two counts straight after the helper returns, before the loop starts. Counting inside the loop would report what was really done, but it needs counters spread through the merge, and it would say nothing if the merge broke halfway. The helper's lists are the plan, so the text says "to add" and "to remove". If OID 17 gets a contract for which the helper lists two additions and one removal, the debug line reads 2 and 1, where today nothing is written at that point. If both lists are empty it reads 0 and 0, which is also useful, as it shows the reload changed nothing by that comparison.

The missing dictionary gets its own debug line just before ClearInternal, because it differs from a received dictionary that is merely empty. Neither reload line touches the merge itself. One thing still has to be checked: a key is free text, and the message is already formatted when it reaches DoLog, so the logger should take braces in it literally. It probably does, but a key such as "{x}" is worth trying once.

Tests should make the service call throw in each of the three handlers and check that the same exception instance reaches the caller, that nothing is committed, and that one error entry names the OID and, for add and remove, the key. With debug off, a successful change should add no line from these handlers. A reload with a null dictionary should still empty the local entries, and with debug on it should leave the line that explains why.

@@ -348,6 +348,8 @@
 						// argument, the incoming entries to add. The comparison logic lives in
 						// CollectionHelper.
 						Dictionary<System.String, SpecificSupportPinPositionConfig> dictItemsToBeRemoved = ProxyArch.Collections.CollectionHelper.GetItemsToBeRemovedPrimiveKeyValueType(this._fieldSpecificSupportPinPositionConfigurations, data.SpecificSupportPinPositionConfigurations, out dictItemsToBeAdded);
+						if (Logger.IsDebugEnabled)
+							Logger.DoLog(String.Format("Reloading PlacingAreaSpecificSupportPinPositionConfig[{0}]: {1} support pin position entries to add, {2} to remove", this.OID, dictItemsToBeAdded.Count, dictItemsToBeRemoved.Count));
 						foreach(KeyValuePair<System.String, DataContracts.Business.Objects.SpecificSupportPinPositionConfig> pair in data.SpecificSupportPinPositionConfigurations)
 						{
 							System.String insertKey = pair.Key;
@@ -394,6 +396,8 @@
 					}
 					else
 					{
+						if (Logger.IsDebugEnabled)
+							Logger.DoLog(String.Format("Reloading PlacingAreaSpecificSupportPinPositionConfig[{0}]: no support pin position dictionary received, clearing local entries", this.OID));
 						this._fieldSpecificSupportPinPositionConfigurations.ClearInternal();
 					}
 				}
@@ -460,14 +464,26 @@
 			int retVal = -1;
 			using(ProxyArch.Objects.TransactionScope scope = new ProxyArch.Objects.TransactionScope(this.SessionInstance))
 			{
-				// The value must belong to this object's session before its OID is sent. The casts
-				// below expect a string key and a SpecificSupportPinPositionConfig value and throw
-				// InvalidCastException on anything else.
-				ValidateObjectSessionInstances(args.Value);
-				GetChannel().SpecificSupportPinPositionConfigurationsAdd(this.OID, this.ParentId, this.ServerObjectId, ((System.String)args.Key), ((SpecificSupportPinPositionConfig)args.Value).OID);
-				// Commit is reached only after the service call returns; if that call throws, the
-				// scope is disposed without a commit and the exception goes on to the caller.
-				scope.Commit();
+				if (Logger.IsDebugEnabled)
+					Logger.DoLog(String.Format("Starting PlacingAreaSpecificSupportPinPositionConfig[{0}].OnSpecificSupportPinPositionConfigurationsAdding({1})", this.OID, args.Key));
+
+				try
+				{
+					// The value must belong to this object's session before its OID is sent. The casts
+					// below expect a string key and a SpecificSupportPinPositionConfig value and throw
+					// InvalidCastException on anything else.
+					ValidateObjectSessionInstances(args.Value);
+					GetChannel().SpecificSupportPinPositionConfigurationsAdd(this.OID, this.ParentId, this.ServerObjectId, ((System.String)args.Key), ((SpecificSupportPinPositionConfig)args.Value).OID);
+					// Commit is reached only after the service call returns; if that call throws, the
+					// exception is logged, the scope is disposed without a commit and the exception
+					// goes on to the caller.
+					scope.Commit();
+				}
+				catch (Exception exc)
+				{
+					Logger.DoLog(String.Format("PlacingAreaSpecificSupportPinPositionConfig[{0}].OnSpecificSupportPinPositionConfigurationsAdding(): Got exception for key '{1}'!", this.OID, args.Key), Logger.LogLevel.Error, exc);
+					throw;
+				}
 			}
 			return retVal;
 		}
@@ -481,8 +497,19 @@
 			int retVal = -1;
 			using(ProxyArch.Objects.TransactionScope scope = new ProxyArch.Objects.TransactionScope(this.SessionInstance))
 			{
-				GetChannel().SpecificSupportPinPositionConfigurationsRemove(this.OID, this.ParentId, this.ServerObjectId, ((System.String)args.Key));
-				scope.Commit();
+				if (Logger.IsDebugEnabled)
+					Logger.DoLog(String.Format("Starting PlacingAreaSpecificSupportPinPositionConfig[{0}].OnSpecificSupportPinPositionConfigurationsRemoving({1})", this.OID, args.Key));
+
+				try
+				{
+					GetChannel().SpecificSupportPinPositionConfigurationsRemove(this.OID, this.ParentId, this.ServerObjectId, ((System.String)args.Key));
+					scope.Commit();
+				}
+				catch (Exception exc)
+				{
+					Logger.DoLog(String.Format("PlacingAreaSpecificSupportPinPositionConfig[{0}].OnSpecificSupportPinPositionConfigurationsRemoving(): Got exception for key '{1}'!", this.OID, args.Key), Logger.LogLevel.Error, exc);
+					throw;
+				}
 			}
 			return retVal;
 		}
@@ -496,8 +523,19 @@
 			int retVal = -1;
 			using(ProxyArch.Objects.TransactionScope scope = new ProxyArch.Objects.TransactionScope(this.SessionInstance))
 			{
-				GetChannel().SpecificSupportPinPositionConfigurationsClear(this.OID, this.ParentId, this.ServerObjectId);
-				scope.Commit();
+				if (Logger.IsDebugEnabled)
+					Logger.DoLog(String.Format("Starting PlacingAreaSpecificSupportPinPositionConfig[{0}].OnSpecificSupportPinPositionConfigurationsClearing()", this.OID));
+
+				try
+				{
+					GetChannel().SpecificSupportPinPositionConfigurationsClear(this.OID, this.ParentId, this.ServerObjectId);
+					scope.Commit();
+				}
+				catch (Exception exc)
+				{
+					Logger.DoLog(String.Format("PlacingAreaSpecificSupportPinPositionConfig[{0}].OnSpecificSupportPinPositionConfigurationsClearing(): Got exception!", this.OID), Logger.LogLevel.Error, exc);
+					throw;
+				}
 			}
 			return retVal;
 		}
